Several rules in LocalConfig are spelled out more than once. The steps that turn an entered address into its "/api/" form sit in both ServerUrl and BpServerlessUrl, the operating mode match is written twice, the empty proxy password check is repeated, DeploymentType looks up the product line four times, and ParsePublicApis lowercases each name twice. Copies like these drift apart unnoticed. We want each rule stated once, with the real differences between the two addresses easy to see. Stored values, return values, exceptions and log text must all stay as they are.

The clearest repetition is in the two address setters. ServerUrl and BpServerlessUrl both trim the input, try to read it as an absolute address, strip trailing slashes, append "/api/" and parse the result again. The bodies look interchangeable, but they are not, and that makes the copying risky: someone tidying one of them could easily assume the other behaves the same way.

There are two real differences. ServerUrl removes a trailing "/api", in any case, before appending the suffix, while BpServerlessUrl does not. ServerUrl also stores the address through ToString, whereas BpServerlessUrl stores AbsoluteUri, and those two can differ for escaped characters. I want both differences to survive and to be readable at the place where each property is set.

So I put the common steps into one private static method that returns a Uri, with a flag saying whether an existing "/api" is dropped. Each setter then picks its own string form from the result. Returning a string from the method would force a choice between ToString and AbsoluteUri inside it, which would either change one property or call for a second flag. Returning the Uri leaves that decision with the property that owns it.

An example shows the difference. Take an absolute address whose path is "/print/api/". Trimming the slash leaves "/print/api" at the end. ServerUrl cuts the last four characters and appends the suffix, so the path ends as "/print/api/". BpServerlessUrl skips the cut and ends up with "/print/api/api/". The shared method gives the same two results with the flag on and off. The doubled suffix may look odd, but this work is about repetition, and changing it would change a value that the serverless side may rely on.

Input that is not an absolute address needs the same care. The first parse leaves the Uri null, so the base text is null too, and the concatenation yields just "/api/". The second parse then decides what comes out: null if that text is not accepted as absolute, or whatever Uri the platform makes of it. I could return early when the first parse fails, and it would read better, but it would replace that second decision with one of my own. I keep both parses in the same order, along with the null handling around the suffix test.

The mode checks are the next pair. Both build a case-insensitive regular expression anchored at each end and run it on OpMode; only "bp" and "bps" differ. I move the match into one private instance method that takes the mode name. The two public methods keep their names and signatures, because other code probably calls them directly.

Replacing the expression with an ordinal, case-insensitive string comparison is tempting, since it is shorter. It is not quite equivalent, though. The regular expression throws when OpMode is null, where a static string comparison would quietly return false, and the "$" anchor also accepts a single trailing newline. Neither is likely to matter in practice, but a refactor should not settle such questions in passing, so the expression stays. With "BP" the first method returns true and the second false, with "bps" it is the other way round, and with an empty string both return false, as they do now.

The mode name passes through Regex.Escape on its way into the pattern. For the two names in use that changes nothing, because letters are not escaped. It does mean that the method means what its parameter says, and nobody has to remember that the argument is really a fragment of a pattern.

In the WebProxy getter the question of whether a password is set is asked twice, once to mask it in the log text and once to choose the credentials. I answer it once in a local and use it for both. The credential choice then becomes a single conditional expression: explicit credentials when both user name and password are non-empty, the default network credentials otherwise. A user name with an empty password still logs the name followed by a colon and nothing more, and still falls back to the defaults. Passing the two values to the NetworkCredential constructor gives the same object as setting its two properties afterwards.

DeploymentType reads LocalConfig.Current.ProductLineVersion four times, fills four booleans and then tests each of them once. Reading the value into a local and testing it directly says the same in half the lines. I considered grouping the two workstation names and the two print server names, but that would alter the precedence. A value holding both "PrintEngine" and "WebWorkstation" is a print server today because "PrintEngine" is tested second and "WebWorkstation" third; testing the workstation names together would make it a workstation. The four tests therefore stay in their order. The value still comes from Current and not from the instance, and a null still fails at the first Contains. The one assumption is that ProductLineVersion is a plain property whose reads have no side effects, which is probably so but worth a glance.

ParsePublicApis repeats the lowercasing for each name it wants to drop. I put the two names in a small array and ask whether it contains the lowercased entry. For the input "All", "Jobs" and an empty string, the present filter drops the first and the last and returns one Api named Jobs, and the new filter does the same. The empty check still comes first, so ToLower never meets a null entry, and I keep ToLower itself because another form of case folding could treat some cultures differently.

That array stays a local on purpose. The interop code assigns LocalConfig.Current from LocalConfig.Instance, and the instance is probably built during static initialisation. The class is partial, and the order of static field initialisers across its files is not something to lean on. If the parsing ran while the instance was being constructed, a static array could still be null at that moment. Allocating a two-element array per call costs next to nothing by comparison.

What has to move with the code is mostly comments. The remark about the exact match and the non-null requirement now belongs to the shared mode method, while the notes on each public method keep only what is specific to that mode. The address method explains why the flag exists, since that is the first thing a reader will wonder about. All the new methods are private, so LocalConfigImpl and its overrides are untouched; I only need to check that no other part of the class already uses the same names.

The tests I would want pin the differences more than the common path. Set both addresses from the same value ending in "/api/" and assert that they come out differently, then repeat with an unusable value and with null. Assert both mode methods for "BP", "bps", an empty string and a null OpMode, where the exception should remain. For DeploymentType, a value holding both "PrintEngine" and "WebWorkstation" guards the order, and one holding none of the names should give null. The proxy case worth covering is a user name without a password, where the default credentials must still apply.

@@ -115,12 +115,7 @@
             get => serverUrl?.ToString() ?? "";
             set
             {
-                Uri.TryCreate((value ?? string.Empty).Trim(), UriKind.Absolute, out var url);
-                var base_url = url?.ToString().TrimEnd('/');
-                if (base_url != null && base_url.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
-                    base_url = base_url.Substring(0, base_url.Length - 4).TrimEnd('/');
-                Uri.TryCreate(base_url + "/api/", UriKind.Absolute, out url);
-                serverUrl = url?.ToString();
+                serverUrl = ToApiUri(value, dropApiSuffix: true)?.ToString();
                 SaveServerUrl();
             }
         }
@@ -128,14 +123,26 @@
         public string BpServerlessUrl
         {
             get => bpServerlessUrl;
-            set
-            {
-                Uri.TryCreate((value ?? String.Empty).Trim(), UriKind.Absolute, out var url);
-                var base_url = url?.ToString().TrimEnd('/');
-                Uri.TryCreate(base_url + "/api/", UriKind.Absolute, out url);
-                bpServerlessUrl = url?.AbsoluteUri;
-            }
-        }
+            set => bpServerlessUrl = ToApiUri(value, dropApiSuffix: false)?.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Trims the entered address and appends "/api/" to it. Returns null when the result is not
+        /// an absolute address. With dropApiSuffix an "/api" already at the end, in any case, is
+        /// removed first, so it does not appear twice; ServerUrl asks for this and BpServerlessUrl
+        /// does not. The caller picks the string form, because ToString and AbsoluteUri can differ
+        /// for escaped characters.
+        /// </summary>
+        static Uri ToApiUri(string value, bool dropApiSuffix)
+        {
+            Uri.TryCreate((value ?? string.Empty).Trim(), UriKind.Absolute, out var url);
+            var base_url = url?.ToString().TrimEnd('/');
+            if (dropApiSuffix && base_url != null && base_url.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
+                base_url = base_url.Substring(0, base_url.Length - 4).TrimEnd('/');
+            Uri.TryCreate(base_url + "/api/", UriKind.Absolute, out url);
+            return url;
+        }
+
         /// <summary>
         /// Held only in memory. JobPosting and JobUploadProcessing read it to decide on extra
         /// fendenor copies.
@@ -242,20 +249,13 @@
                 // name and password are non-empty; otherwise the default network credentials
                 // apply. A null ProxyUrl gives a proxy with no address.
                 var proxy = new WebProxy();
-                string userInfo = ProxyUsername + ":" + (string.IsNullOrEmpty(ProxyPassword) ? "" : "********");
+                var hasPassword = !string.IsNullOrEmpty(ProxyPassword);
+                string userInfo = ProxyUsername + ":" + (hasPassword ? "********" : "");
                 Log.Info("Proxy Credential: " + userInfo);
 
-                if ((!string.IsNullOrEmpty(ProxyUsername)) && (!string.IsNullOrEmpty(ProxyPassword)))
-                {
-                    var proxyCreds = new NetworkCredential();
-                    proxyCreds.UserName = ProxyUsername;
-                    proxyCreds.Password = ProxyPassword;
-                    proxy.Credentials = proxyCreds;
-                }
-                else
-                {
-                    proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                }
+                proxy.Credentials = hasPassword && !string.IsNullOrEmpty(ProxyUsername)
+                    ? new NetworkCredential(ProxyUsername, ProxyPassword)
+                    : CredentialCache.DefaultNetworkCredentials;
 
                 proxy.Address = ProxyUrl;
 
@@ -340,16 +340,24 @@
 
         public bool IsBlueprintOperatingMode()
         {
-            // Exact, case-insensitive match: "BP" and "bp" match, "bps" does not. OpMode must be
-            // non-null, because Regex.IsMatch throws on null input.
-            return new Regex("^bp$", RegexOptions.IgnoreCase).IsMatch(OpMode);
+            // "BP" and "bp" match, "bps" does not.
+            return OpModeMatches("bp");
         }
 
         public bool IsBlueprintServerlessOperatingMode()
         {
             // The same test for "bps". The two modes exclude each other, and any other value,
             // including "", matches neither.
-            return new Regex("^bps$", RegexOptions.IgnoreCase).IsMatch(OpMode);
+            return OpModeMatches("bps");
+        }
+
+        /// <summary>
+        /// Exact, case-insensitive match of OpMode against one mode name. OpMode must be non-null,
+        /// because Regex.IsMatch throws on null input.
+        /// </summary>
+        bool OpModeMatches(string mode)
+        {
+            return new Regex("^" + Regex.Escape(mode) + "$", RegexOptions.IgnoreCase).IsMatch(OpMode);
         }
 
         public bool IsPrintAgentInstalled
@@ -366,15 +374,13 @@
                 // Reads ProductLineVersion from Current, not from this instance. The checks run in
                 // a fixed order, so a value containing both Desktop and PrintEngine counts as a
                 // workstation, and one containing none of the four gives null.
-                var hasDesktop = LocalConfig.Current.ProductLineVersion.Contains("Desktop");
-                var hasPrintEngine = LocalConfig.Current.ProductLineVersion.Contains("PrintEngine");
-                var hasWebWorkstation = LocalConfig.Current.ProductLineVersion.Contains("WebWorkstation");
-                var hasWebServer = LocalConfig.Current.ProductLineVersion.Contains("WebServer");
-
-                if (hasDesktop) return DeploymentType_Workstation;
-                if (hasPrintEngine) return DeploymentType_PrintServer;
-                if (hasWebWorkstation) return DeploymentType_Workstation;
-                if (hasWebServer) return DeploymentType_PrintServer;
+                var productLine = LocalConfig.Current.ProductLineVersion;
+
+                // Grouping the checks by result would change which one wins, so they stay apart.
+                if (productLine.Contains("Desktop")) return DeploymentType_Workstation;
+                if (productLine.Contains("PrintEngine")) return DeploymentType_PrintServer;
+                if (productLine.Contains("WebWorkstation")) return DeploymentType_Workstation;
+                if (productLine.Contains("WebServer")) return DeploymentType_PrintServer;
                 return null;
             }
         }
@@ -487,11 +493,13 @@
                 return null;
             }
 
-            var parsedPublicApis = publicApis
-                .Where(api => !string.IsNullOrEmpty(api) && api.ToLower() != "all" && api.ToLower() != "none")
+            // Kept local: a static array might not be set yet if this runs during static
+            // initialisation of the class.
+            var reservedNames = new[] { "all", "none" };
+            return publicApis
+                .Where(api => !string.IsNullOrEmpty(api) && !reservedNames.Contains(api.ToLower()))
                 .Select(api => new Api { Name = api })
                 .ToList();
-            return parsedPublicApis;
         }
 
         #endregion
